Spiral particles have three curves, chosen by the icon argument. Each one can shrink or grow the sprite, but alpha can only ever drop. A spiral therefore always pops in at its full requested alpha and can only fade out at the end. Soft background effects, such as the menu and score-screen spirals, would look better if the spiral faded in as well as out while keeping its size.

Add a fourth curve, selected by icon value 3. It should:
- keep the sprite at its requested size;
- fade alpha up from nothing to the requested value, hold it, then fade back to nothing;
- play the whole cycle whether the spiral is built fresh or reused through Reset.

The existing three types must behave exactly as they do now.

Every call to Draw recomputes size, and sometimes alpha, from frame. Which formula it uses depends on type, and type is copied from the icon argument. Type 0 leaves size alone until frame drops below 1, then shrinks it linearly. Type 1 grows size between frames 15 and 10, holds it, and shrinks it below frame 5. Types 1 and 2 both apply the rule `if (frame / 3.0f < a) a = frame / 3.0f`, so alpha is only ever lowered toward zero. No branch can raise alpha, because the original alpha is not kept anywhere once the first lowering overwrites `a`.

That is the real gap. Size can fade in because `MaxSize` keeps the requested size while `size` is rewritten. Alpha has no such stored copy. Every spiral appears at whatever alpha it was created with. With a value like 0.25, the sprite still snaps into view on its first frame.

I want a new type 3 that leaves size at the requested value and moves only alpha. Alpha should rise from 0 at frame 15 to the requested alpha at frame 10, hold until frame 5, then fall back to 0 at frame 0. This uses the same breakpoints as type 1's size curve, so the two read alike in the code. A caller picking between them gets matching timing, one moving size and one moving alpha.

To raise alpha, the requested value has to survive Draw overwriting `a`. I will add a private `MaxAlpha` field next to `MaxSize`, set it wherever `MaxSize` is set from a caller's arguments, and compute `a = MaxAlpha * fade`. I considered reusing the cap pattern of types 1 and 2, but it cannot fade in, because it only compares against the current `a`. I also considered caching the original alpha inside Draw on the first call. That would need a "first draw" flag, and the flag would have to be cleared again in Reset. A field assigned in the constructor and in Reset is simpler and follows the pattern `MaxSize` already sets.

The fade factor is 1 by default. It becomes (15 - frame) / 5 when frame is above 10, and frame / 5 when frame is below 5. I clamp the factor to the range 0 to 1 with `MathHelper.Clamp`, which comes from the XNA framework namespace the file already imports. The clamp matters at the edges. If frame somehow sits above 15, (15 - frame) goes negative, and the Color would get a negative alpha. If frame goes a little below 0 before the particle stops existing, frame / 5 turns negative the same way.

Some examples with a requested alpha of 0.8:
- At frame 12 the factor is (15 - 12) / 5 = 0.6, so `a` becomes 0.48.
- At frame 7 the factor stays at 1, so `a` is 0.8.
- At frame 2.5 the factor is 0.5, so `a` is 0.4.

Size stays at its requested value throughout, because the type 3 branch never writes `size`. Today, an icon of 3 matches none of the branches. It draws exactly like type 0 minus the shrink below frame 1, at full alpha the whole time. No caller passes 3 today: the particle manager passes 1, the high-score screen builds its own spirals, and a test builds type 2. So giving 3 a meaning changes nothing existing.

Start frame needs care. The constructor rolls frame between 2 and 15. For type 3 that would often start the spiral partway through, or even already fading out, which defeats the purpose. So both the constructor and Reset will set frame to 15 for type 3, the same way Reset already pins type 1 to 15. Reset's comment about the shared starting frame currently says only type 2 overrides it. Type 1 already overrides it too, and type 3 now will, so I will correct that comment to name all three. The header comment at the top of the class also counts three curves, so it becomes four, with a word on what the new one does.

The network path stays untouched. The packet constructor still leaves type at 0, and NetWrite still sends the same bytes. A type 3 spiral that gets sent will transmit whatever `a` it currently holds, which is the existing behaviour for every type anyway. `MaxAlpha` is only read in the type 3 branch, so leaving it at 0 in the packet constructor has no effect on the type 0 particle the receiver builds.

Reset needs one detail. A pooled spiral that was type 1 may have had `a` lowered by its last Draw. Reset already assigns the fresh `a` from its argument, so I will also set `MaxAlpha` from that same argument. Then a recycled spiral fades up to the newly requested alpha, not the stale lowered one.

A test should pin down a few things:
- A type 3 spiral from the constructor starts at frame 15.
- After a Draw at frame 12 with a requested alpha of 0.8, `a` is 0.48 and `size` still equals the requested size.
- Reset to type 3 gives the same starting frame and the same curve.
- A frame just below 0 yields alpha 0, not a negative value.

@@ -1,6 +1,7 @@
 /*
- * A spinning spiral particle with three size and fade curves chosen by type, which is set from the
- * icon argument. Each Draw call recomputes size and alpha from frame, then draws the 64x64 cell at
+ * A spinning spiral particle with four size and fade curves chosen by type, which is set from the
+ * icon argument. Types 0 to 2 shape size and can only lower alpha; type 3 keeps its size and fades
+ * alpha both in and out. Each Draw call recomputes size and alpha from frame, then draws the 64x64 cell at
  * (448,64): at the raw location when inMenu is set, otherwise at GameLoction. It is created
  * locally with a given colour and trajectory, rebuilt from a packet carrying only location and
  * colour, or reused through Reset.
@@ -18,6 +19,11 @@
     /// MaxSize keeps the requested size because Draw overwrites size as frame changes.
     /// </summary>
     private float MaxSize = 0;
+    /// <summary>
+    /// MaxAlpha keeps the requested alpha so type 3 can fade up to it, since Draw overwrites a
+    /// as frame changes.
+    /// </summary>
+    private float MaxAlpha = 0;
     /// <summary>
     /// The spin rate is rolled once per instance and not rolled again by Reset. The drawn angle is
     /// rotation + rotationAdd*frame.
@@ -44,11 +50,14 @@
       frame = Rand.GetRandomFloat(2.0f, 15.0f);
       this.Additive = false;
       MaxSize = size;
+      MaxAlpha = a;
       Recycle = true;
 
       if (type == 1) size = 0;
       // Type 2 starts frame at MaxSize, so a size of 1.2 gives a starting frame of 1.2.
       if (type == 2) { size = 0; frame = MaxSize; }
+      // Type 3 starts at frame 15 so the whole fade in and out plays, rather than a random part.
+      if (type == 3) { frame = 15.0f; }
     }
 
     public Spiral(PacketReader reader)
@@ -117,6 +126,18 @@
         if (frame / 3.0f < a) a = frame / 3.0f;
       }
 
+      if (type == 3)
+      {
+        // Type 3 keeps its size and fades alpha instead. Alpha climbs from 0 at frame 15 to
+        // MaxAlpha at frame 10, holds until frame 5, then falls back to 0 at frame 0. With
+        // MaxAlpha 0.8, frame 12 gives 0.48 and frame 2.5 gives 0.4. The factor is clamped so
+        // a frame outside 0 to 15 never produces a negative alpha.
+        float fade = 1.0f;
+        if (frame > 10.0f) { fade = (15.0f - frame) / 5.0f; }
+        if (frame < 5.0f) { fade = frame / 5.0f; }
+        a = MaxAlpha * MathHelper.Clamp(fade, 0.0f, 1.0f);
+      }
+
       if (inMenu)
       {
         sprite.Draw(spritesTex, location, new Rectangle(448, 64, 64, 64),
@@ -143,10 +164,12 @@
       this.a = a;
       this.rotation = Rand.GetRandomFloat(-10.0f, 10.0f);
       this.Exists = true;
-      // Reset starts every spiral at the same frame, unlike the constructor's random 2 to 15. Type
-      // 2 then overrides it below.
+      // Reset starts every spiral at the same frame, unlike the constructor's random 2 to 15. Types
+      // 1, 2 and 3 then override it below.
       frame = 15.707964f;
       MaxSize = size;
+      // A recycled spiral may have had a lowered by its last Draw, so MaxAlpha takes the fresh a.
+      MaxAlpha = a;
       type = icon;
 
       // Type 1 grows in from frame 15, so it starts there.
@@ -154,6 +177,8 @@
       // As in the constructor, type 2 counts frame down from MaxSize. Reset does not touch
       // Additive, inMenu or Owner.
       if (type == 2) { size = 0; frame = MaxSize; }
+      // Type 3 fades in from frame 15, so it starts there as in the constructor.
+      if (type == 3) { frame = 15.0f; }
     }
     #endregion
   }
